The sketch model records which X-Modules touch, but only as direct neighbours. Nothing answers the questions the editor actually asks: which X-Modules form one connected group, what all the groups are, whether two modules belong together, and which group the selection is in. There is also no way to take a whole group out of the model.

The record also goes stale. Removing an X-Module leaves it in its neighbours' lists. Clearing all X-Modules on their own leaves the old touches behind.

Group queries should follow chains of touches. Removals should leave the neighbour record consistent with the model.

Today the cluster section has three parts. updateXModuleClusterMap walks the collision pairs and calls addToCluster in both directions, so xmoduleClusterMap becomes a symmetric Hashtable from each ID to an ArrayList of the IDs it touches directly. getXModuleClusterMap hands that table out. resetXModuleClusterMap empties it. The comment above the section calls these "Clusters of X-Modules that share a corner". However, the table only holds one step of adjacency. A cluster in the everyday sense means everything reachable through a chain of touches, and the class has no way to compute that.

Take the pairs (A, B) and (B, C). The map becomes A: [B], B: [A, C], C: [B]. Looking up A gives only B, although A, B and C form one rigid group. Any caller that wants to move, highlight or delete a group has to walk the table itself. That walk belongs in the model, next to the code that builds the table.

The second problem is consistency. removeObjectFromModel says so in its comment: the cluster map and the selection keep any entries for the ID. If B from the example is removed, A and C still list B, and B's own entry remains. A group walk over that table would join A and C through a module that no longer exists.

clearAllXModules empties xmoduleIDs and xmodules but not the cluster map. clearAllObjects calls resetXModuleClusterMap afterwards, but clearAllXModules is also called on its own elsewhere in the program. After such a call every surviving entry in the map describes modules that are gone.

I want the map to mean "touches between modules in the model", and I want group queries built on it.

For removal, I add a private helper that reads the removed ID's own list, drops that entry, and removes the ID from each neighbour listed. It relies on symmetry: every ID that lists B appears in B's own list, so B's list names every place to clean. I add a sentence to the comment in updateXModuleClusterMap so the next person does not break that invariant.

If a neighbour's list becomes empty, the helper drops that neighbour's entry as well. That keeps the rule that every key in the map lists at least one ID, which a fresh map built by addToCluster already satisfies. The helper also skips a neighbour with no entry. getXModuleClusterMap exposes the live table, so someone could have edited it from outside, and I would rather not throw in a removal path.

removeObjectFromModel calls the helper after the two collections are updated. Its comment changes: the GameObject is still not destroyed and the selection still keeps the ID, but the ID now leaves the cluster map. I leave the selection alone on purpose. The comment on getSelectedObject promises that a module just removed from the model is still returned, and that has to stay true.

clearAllXModules gains a call to resetXModuleClusterMap, because with no modules left there is nothing to touch. clearAllObjects still calls resetXModuleClusterMap after clearAllXModules. That second clear now does nothing, but it is harmless, and I keep it so that method reads the same as before.

The central query returns the cluster of one ID. It is a breadth-first walk over the map. It starts from the given ID, uses the growing result list as its queue, and uses a Hashtable as the visited set so each ID is added only once. The given ID always comes first, and the rest follow in the order they are reached, which follows the order stored in each neighbour list.

An ID with no entry yields a cluster of just itself. That fits the idea that a lone X-Module is its own group. A null ID yields an empty list, because Hashtable throws on a null key. This matches how getObjectFromModel already treats null.

I considered doing the transitive closure inside updateXModuleClusterMap, so that every key would list its whole group. I rejected it. It would change what getXModuleClusterMap returns to its current users, and removals would need a full rebuild. Walking on demand keeps the stored table exactly as it is today and costs little at sketch sizes.

On top of the central query I add four more. The first lists all clusters. It goes through xmoduleIDs in the order the modules were first added and starts a new cluster at each ID not already placed. Clusters therefore come out ordered by their first-added member, and a module that touches nothing appears as a cluster of one. Only modules in the model start a cluster. A member could in principle be an ID known only to the map, if collision pairs ever named modules outside the model, and I note that in the comment.

The second tests whether two IDs are in the same cluster. It returns false for nulls and true when both IDs are equal. The third turns a cluster into an XModule array. It keeps only the IDs that getObjectFromModel resolves, in cluster order. The fourth removes a whole cluster from the model. It collects the modules first and then calls removeObjectFromModel on each, returning them. Collecting first matters, because each removal rewrites the map the walk depends on. Like single removal, it destroys no GameObjects, so callers can decide what to do with them.

For the selection, I add a query for the selected X-Module's cluster. It goes through getSelectedObject, so it follows the same redraw-surviving ID logic. When nothing is selected it returns an empty array. Because the array only holds modules found in the model, it is also empty when the selected module has just been removed: that ID has left the map and does not resolve.

Worked through with the example pairs (A, B) and (B, C), and A, B, C added in that order: the cluster of A is [A, B, C] and the list of all clusters is [[A, B, C]]. Now remove B. Today the map stays A: [B], B: [A, C], C: [B]. With the change, A and C lose their only neighbour, so the map ends up empty. The cluster of A becomes [A], the clusters are [[A], [C]], and A and C are no longer in the same cluster.

Take a second case with pairs (A, B) and (A, C), then remove C. A keeps [B], B keeps [A], and C's entry is gone. The cluster of B is [B, A].

Tests should pin down the following. A chain of touches forms one cluster. Removal keeps the map symmetric and drops empty entries. Clearing all X-Modules empties the map. The order of clusters follows first addition. The selected cluster is empty once the selected module has been removed. Removing a cluster leaves none of its IDs in xmodules, xmoduleIDs or the map.

@@ -2,7 +2,8 @@
  * Keeps the sketch's state in one shared object, reached through the static instance field.
  * X-Modules sit in a Hashtable by ID beside an ArrayList of the same IDs in the order first added,
  * which getAllXModules follows. Collision pairs fill a symmetric map from each ID to the IDs it
- * touches, and the selection is held by ID with the last matching X-Module cached. Accessories are
+ * touches; whole clusters are gathered by following those touches, and removing an X-Module takes
+ * its ID out of the map. The selection is held by ID with the last matching X-Module cached. Accessories are
  * grouped by file name and picked by GameObject name. A canvas passed to waitForImage gets its
  * texture when addLoadedImage later receives that path.
  */
@@ -29,6 +30,9 @@
 	/// </summary>
 	private ArrayList xmoduleIDs = new ArrayList();
 	private Hashtable xmodules = new Hashtable();
+	/// <summary>
+	/// Maps each ID to the IDs it touches directly; symmetric, and every key lists at least one ID.
+	/// </summary>
 	private Hashtable xmoduleClusterMap = new Hashtable();
 	private bool building = false;
 	private MouseDragUtil.MouseDragModule mouseDragModule = MouseDragUtil.MouseDragModule.None;
@@ -83,14 +87,15 @@
 	}
 
 	public void removeObjectFromModel(XModule xmodule) {
-		// The parent drops this child first. The GameObject is not destroyed, and the cluster map
-		// and the selection keep any entries for the ID.
+		// The parent drops this child first. The GameObject is not destroyed and the selection keeps
+		// the ID, but the ID leaves the cluster map, so no neighbour lists it any more.
 		XModule parent = getObjectFromModel(xmodule.getXMOParentID());
 		if (parent != null) {
 			parent.removeChild(xmodule.getID());
 		}
 		xmoduleIDs.Remove(xmodule.getID());
 		xmodules.Remove(xmodule.getID());
+		removeFromClusterMap(xmodule.getID());
 	}
 
 	public void clearAllXModules() {
@@ -99,6 +104,8 @@
 		}
 		xmoduleIDs.Clear();
 		xmodules.Clear();
+		// No X-Module is left to touch another, so the clusters go too.
+		resetXModuleClusterMap();
 	}
 
 	public void clearAllObjects() {
@@ -119,7 +126,7 @@
 				continue;
 			}
 			// Both directions are stored so the map stays symmetric: pairs (A, B) then (A, C) give
-			// A: [B, C], B: [A], C: [A].
+			// A: [B, C], B: [A], C: [A]. removeFromClusterMap relies on this symmetry.
 			addToCluster(pair.getXModule1().getID(), pair.getXModule2().getID());
 			addToCluster(pair.getXModule2().getID(), pair.getXModule1().getID());
 		}
@@ -135,12 +142,107 @@
 		}
 	}
 
+	private void removeFromClusterMap(string id) {
+		// Drops the ID's own entry and its place in every neighbour's list; a neighbour left
+		// touching nothing loses its entry too, so every key in the map lists at least one ID.
+		ArrayList ids = (ArrayList) xmoduleClusterMap[id];
+		if (ids == null) {
+			return;
+		}
+		xmoduleClusterMap.Remove(id);
+		foreach (string otherID in ids) {
+			ArrayList otherIDs = (ArrayList) xmoduleClusterMap[otherID];
+			if (otherIDs == null) {
+				continue;
+			}
+			otherIDs.Remove(id);
+			if (otherIDs.Count == 0) {
+				xmoduleClusterMap.Remove(otherID);
+			}
+		}
+	}
+
 	public Hashtable getXModuleClusterMap() {
 		return xmoduleClusterMap;
 	}
 
 	public void resetXModuleClusterMap() {
 		xmoduleClusterMap.Clear();
+	}
+
+	// All IDs joined to the given one through a chain of touching pairs, the given ID first and the
+	// rest in the order they are reached; an ID touching nothing forms a cluster of its own, and a
+	// null ID gives an empty list.
+	public ArrayList getCluster(string id) {
+		ArrayList cluster = new ArrayList();
+		if (id == null) {
+			return cluster;
+		}
+		Hashtable reached = new Hashtable();
+		cluster.Add(id);
+		reached[id] = true;
+		for (int i = 0; i < cluster.Count; i++) {
+			ArrayList ids = (ArrayList) xmoduleClusterMap[cluster[i]];
+			if (ids == null) {
+				continue;
+			}
+			foreach (string otherID in ids) {
+				if (!reached.ContainsKey(otherID)) {
+					reached[otherID] = true;
+					cluster.Add(otherID);
+				}
+			}
+		}
+		return cluster;
+	}
+
+	// One cluster for each group of X-Modules in the model, ordered by the first-added member of each
+	// group, which also leads its cluster; X-Modules touching nothing come as clusters of one. A
+	// cluster can hold an ID only the map knows if collision pairs named it.
+	public ArrayList getClusters() {
+		ArrayList clusters = new ArrayList();
+		Hashtable placed = new Hashtable();
+		foreach (string id in xmoduleIDs) {
+			if (placed.ContainsKey(id)) {
+				continue;
+			}
+			ArrayList cluster = getCluster(id);
+			foreach (string member in cluster) {
+				placed[member] = true;
+			}
+			clusters.Add(cluster);
+		}
+		return clusters;
+	}
+
+	public bool areInSameCluster(string id1, string id2) {
+		if (id1 == null || id2 == null) {
+			return false;
+		}
+		return getCluster(id1).Contains(id2);
+	}
+
+	// The X-Modules in the model that belong to the given ID's cluster, in cluster order.
+	public XModule[] getClusterXModules(string id) {
+		ArrayList found = new ArrayList();
+		foreach (string member in getCluster(id)) {
+			XModule xmodule = getObjectFromModel(member);
+			if (xmodule != null) {
+				found.Add(xmodule);
+			}
+		}
+		return (XModule[]) found.ToArray(typeof(XModule));
+	}
+
+	// Takes every X-Module of the given ID's cluster out of the model, as removeObjectFromModel does
+	// for one, and returns them in cluster order; their GameObjects are not destroyed. The modules
+	// are gathered first because each removal rewrites the cluster map.
+	public XModule[] removeClusterFromModel(string id) {
+		XModule[] cluster = getClusterXModules(id);
+		foreach (XModule xmodule in cluster) {
+			removeObjectFromModel(xmodule);
+		}
+		return cluster;
 	}
 
 	// Building and dragging
@@ -198,6 +300,13 @@
 
 	public bool isSelected(string id) {
 		return selectedObjectID != null && selectedObjectID.Equals(id);
+	}
+
+	// The X-Modules in the selected X-Module's cluster, the selected one first; empty when nothing is
+	// selected, when no X-Module has the selected ID, or when the selected one has left the model.
+	public XModule[] getSelectedCluster() {
+		XModule selected = getSelectedObject();
+		return selected == null ? new XModule[0] : getClusterXModules(selected.getID());
 	}
 
 	// Accessories, by file name, the selected one by GameObject name
